Enabling an annotation service fails badly in two situations. If the text container throws while it is being told about the service, the caller gets the exception but the service stays enabled and registered on the container, so another attempt is refused as already enabled. If the service was created without a container, enabling it dies with a bare NullReferenceException. A failed enable should leave the service, its store and the container's registration as they were beforehand, with the container's own exception still reaching the caller. A missing container should give an InvalidOperationException that states the cause.

Enable does its work in a fixed order: it checks the argument and its own state, checks that nothing else is registered on the container, sets ServiceProperty, assigns Store, sets IsEnabled, and finally calls OnAnnotationServiceChanged on the container. The notification comes last on purpose, so that a handler calling GetService sees the enabled state. The cost is that the only step running the container's own code happens after everything has been committed, and nothing undoes that if it throws.

Take a fresh service on a container whose handler throws, and call Enable with store s1. Today the exception escapes, yet IsEnabled is true, Store is s1 and the container still holds the service. Calling Enable again with s2 hits the IsEnabled check and throws InvalidOperationException with the AnnotationServiceIsAlreadyEnabled text, which hides the real fault. A second service on the same container is refused too, through AnnotationServiceAlreadyExists. With the new behaviour the first call throws the same exception, but IsEnabled is false, Store is null again and the registration is gone, so the call with s2 gets as far as notifying the container.

The other gap starts in the constructor, whose comment already says that a null container passes. The cast in Enable then yields null, and container.GetValue throws NullReferenceException, which says nothing about the cause. I want to keep the constructor permissive, because code that builds a service with null today works until it enables it, and rejecting null there would break that. Enable is the first point where the container is truly needed, so the complaint belongs there. For new AnnotationService(null) followed by Enable(s1), the result becomes an InvalidOperationException saying that the service was created without a text container. Enable(null) on that same object still gives ArgumentNullException, since that check stays first.

For the notification failure, moving the call ahead of the state changes would avoid any cleanup, but it would break the guarantee that handlers see an enabled service. Calling Disable from the catch is tempting as well, but it notifies the container again. A container that has just thrown may well throw a second time, and that exception would replace the useful one. It would also keep the new store assigned, as the existing comment on Disable's effect points out. A small private rollback that touches only the state, followed by a bare throw, keeps the original exception and stays quiet.

Store needs some care. Because Disable leaves it assigned, a service that was enabled with s1, disabled, and then fails to enable with s2 should end up with s1 again and not null. So I remember the previous value before overwriting it and hand it to the rollback.

A handler can also call Disable itself and throw afterwards. By then IsEnabled is false and the registration is cleared, and the handler could even have enabled a different service on the container. Clearing the property blindly would throw out that other service. The rollback therefore returns at once when the service is no longer enabled. When it is still enabled, the registration is its own, since both are set and reset together.

Not notifying after a rollback means a container that stored a reference to the service before throwing may keep it. DocumentViewer checks IsEnabled before it copies Store into its annotations, and the highlight commands check it as well, so a leftover reference reads as a disabled service. The new message is a literal while its neighbours come from Resources; moving it there needs a new resource entry and can follow separately. The opening description and the constructor comment should mention the new behaviour as well.

Tests should use a container that throws from its notification and check that the same exception instance arrives, that IsEnabled is false, that GetService returns null, and that Store holds its earlier value, both for a fresh service and for one enabled before. A retry once the container behaves should succeed. Another case disables inside the handler, enables a second service and then throws, and expects the second registration to survive. The last one pins the exception type for a null container.

@@ -2,7 +2,8 @@
  * Links at most one enabled AnnotationService to a text container through a private attached
  * dependency property, so GetService can find it from the container alone. Enable registers the
  * service there, keeps the store and notifies the container, while Disable clears the registration
- * and notifies it again.
+ * and notifies it again. When the notification in Enable throws, the registration, the store and
+ * the enabled flag are put back before the exception reaches the caller.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
         public AnnotationService(ITextContainer container)
         {
             // The result is discarded; this call only throws InvalidOperationException when the
-            // container is not a DependencyObject, and a null container passes.
+            // container is not a DependencyObject, and a null container passes. A service created
+            // without a container is rejected by Enable.
             GetService(container);
             TextContainer = container;
         }
@@ -62,24 +64,55 @@
             TextContainer.OnAnnotationServiceChanged();
         }
 
+        /// <summary>
+        /// Registers this service on its container and notifies the container. An exception thrown
+        /// by the container is passed on after the service has returned to its previous state.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The store is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service is already enabled, has no container, or its container already has a service.
+        /// </exception>
         public void Enable(AnnotationStore annotationStore)
         {
             if (annotationStore == null) throw new ArgumentNullException("annotationStore");
             if (IsEnabled) throw new InvalidOperationException(Resources.AnnotationServiceIsAlreadyEnabled);
 
             var container = TextContainer as DependencyObject;
+            if (container == null) throw new InvalidOperationException("The annotation service cannot be enabled because it was created without a text container.");
+
             // Refuses when another service is already registered on this container.
             if (container.GetValue(ServiceProperty) != null) throw new InvalidOperationException(Resources.AnnotationServiceAlreadyExists);
             
             container.SetValue(ServiceProperty, this);
 
             // Disable later leaves Store assigned; only IsEnabled and the registration are reset.
+            var previousStore = Store;
             Store = annotationStore;
             IsEnabled = true;
 
-            // Notifying after Store and IsEnabled are set lets a handler that calls GetService see
-            // the enabled state.
-            TextContainer.OnAnnotationServiceChanged();
+            try
+            {
+                // Notifying after Store and IsEnabled are set lets a handler that calls GetService
+                // see the enabled state.
+                TextContainer.OnAnnotationServiceChanged();
+            }
+            catch
+            {
+                RollBackEnable(container, previousStore);
+                throw;
+            }
+        }
+
+        private void RollBackEnable(DependencyObject container, AnnotationStore previousStore)
+        {
+            // A handler may have disabled this service before the failure. The registration is then
+            // already cleared, or belongs to another service, and must not be touched.
+            if (!IsEnabled) return;
+
+            // The container is not notified again, as a second failure would hide the first.
+            IsEnabled = false;
+            Store = previousStore;
+            container.ClearValue(ServiceProperty);
         }
 
         public static AnnotationService GetService(ITextContainer container)
